The test helper that stages and starts the program is harder to follow than it needs to be. Its constructor mixes the fixed list of files to copy and the whole shell script inline with folder setup. The branch folder is found by creating its src subfolder and taking the parent, although writing step.sh creates that folder anyway. Every place that needs a file in the bin folder builds the path itself. I want the helper tidied so the fixed inputs sit apart from the setup steps. The folders, files and script contents tests see must stay exactly as they are.

The constructor currently does four things in one stretch. It picks a fresh root under the temp folder and creates bin. It creates the branch folder in a roundabout way. It copies a fixed array of four build outputs, written inline in the foreach header. It writes step.sh, whose text is three concatenated string literals sitting inside the constructor body. The comment that describes what step.sh does is attached to that Write call, so the script's contract is buried in the middle of setup code.

The branch folder is made with Directory.CreateDirectory on root/branchName/src, followed by .Parent.FullName. The comment says this is so src already exists for step.sh. But Write already calls Directory.CreateDirectory on the directory of the path it is given before it writes the file, so step.sh would get its src folder either way. The detour through the child folder is not needed, and it makes a simple assignment look clever. Creating root/branchName directly and taking its FullName gives the same string. With branchName "Dev2.50", both forms yield the temp root followed by Dev2.50, with no trailing separator. The src folder still exists once the constructor returns, because step.sh is written into it.

Paths into the bin folder are built in four places in this class: the copy loop, Read, the settings file in Start, and the program dll in Start. Each does Path.Combine(Bin, ...). That is small but repetitive, and it is the one rule this helper encodes about where the program lives. A private BinPath method states it once. I considered a matching helper for the branch side, but only Write combines with Branch, so such a helper would remove no duplication. I leave Write alone.

For the fixed inputs, I move the four file names into a static readonly array next to Stubs, with a short doc comment saying they come from the test assembly's folder. I move the script into a static readonly string there too. I build it with String.Join("\n", ...) over the three script lines plus a final empty element. That gives one line per shell line, without the trailing \n and + noise on each literal, and the final empty element keeps the trailing newline. The text must stay byte for byte what it is today. The first line is d=$(dirname "$0"); touch "$d/$1.here"; n=0, then the while loop line, then the echo line, each ending in \n, and nothing more. Joining three pieces and an empty string with "\n" gives exactly that. The comment describing step.sh moves with it as the doc comment. Its angle brackets become entities, because XML doc comments would otherwise try to read <name> as a tag.

I looked at going further and making the script a const with a verbatim string. A verbatim literal would carry the line endings of the source file, and a CRLF checkout would then feed /bin/sh a script with carriage returns in it. String.Join with an explicit "\n" does not depend on how the file is checked out, so it is the safer choice.

Nothing callers use changes shape. Bin, Branch, Output, Write, Read and Start keep their signatures and results. Tests build paths from run.Bin and run.Branch, read order.txt under src, write version files deep in the branch and delete them again. All of that keeps working, because the folders are the same and step.sh lands in the same place with the same contents. The constructor default "branch" is untouched. The GUID comment stays, since it is still the reason runs do not collide.

Start still rewrites Settings_local.xml on every call and passes the dll path as the first argument to dotnet. Only the way those two paths are formed changes. The comments about rewriting per call and about the colon PATH separator stay accurate. The class-level summary still holds: a bin folder with the program and RSG.Tools.xml, and a branch folder whose src gets step.sh.

The existing tests already exercise everything this touches. The ordering test depends on step.sh behaving exactly as now: it touches the marker, waits up to 200 polls for the other step, and appends its name to order.txt. The version tests depend on a branch named Dev2.50 resolving to a folder of that name, since one expectation is the lowercased branch name. The attachment test compares against Path.Combine(run.Bin, "code_missing.txt"), which still matches what BinPath would produce.

The one comment made false is the one explaining the Parent trick. I replace it with a line saying Write creates src on the way to step.sh, so only the branch root is made here. That keeps the reader from wondering where src comes from.

@@ -23,6 +23,21 @@
         /// </summary>
         private static readonly String Stubs = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../stubs"));
 
+        /// <summary>
+        /// The build outputs the program needs to start, copied from the test assembly's folder.
+        /// </summary>
+        private static readonly String[] ProgramFiles = { "MasterCompileTool.dll", "MasterCompileTool.runtimeconfig.json", "RSG.Base.dll", "RSG.Tools.xml" };
+
+        /// <summary>
+        /// step.sh &lt;name&gt; [other]: marks &lt;name&gt; as started, waits for &lt;other&gt; to start, then
+        /// appends &lt;name&gt; to order.txt.
+        /// </summary>
+        private static readonly String StepScript = String.Join("\n",
+            "d=$(dirname \"$0\"); touch \"$d/$1.here\"; n=0",
+            "while [ -n \"$2\" ] && [ ! -e \"$d/$2.here\" ]; do n=$((n+1)); [ $n -gt 200 ] && exit 1; sleep 0.05; done",
+            "echo \"$1\" >> \"$d/order.txt\"",
+            "");
+
         internal String Bin { get; }
         internal String Branch { get; }
         internal String Output { get; private set; }
@@ -32,18 +47,13 @@
             // A new GUID per instance keeps runs from sharing any files.
             String root = Path.Combine(Path.GetTempPath(), "mct" + Guid.NewGuid().ToString("N"));
             Bin = Directory.CreateDirectory(Path.Combine(root, "bin")).FullName;
-            // Parent of the created src folder, so Branch is the branch root and src already
-            // exists for step.sh.
-            Branch = Directory.CreateDirectory(Path.Combine(root, branchName, "src")).Parent.FullName;
-            foreach (var file in new[] { "MasterCompileTool.dll", "MasterCompileTool.runtimeconfig.json", "RSG.Base.dll", "RSG.Tools.xml" })
+            // Write creates src on the way to step.sh, so only the branch root is made here.
+            Branch = Directory.CreateDirectory(Path.Combine(root, branchName)).FullName;
+            foreach (var file in ProgramFiles)
             {
-                File.Copy(Path.Combine(AppContext.BaseDirectory, file), Path.Combine(Bin, file));
+                File.Copy(Path.Combine(AppContext.BaseDirectory, file), BinPath(file));
             }
-            // step.sh <name> [other]: marks <name> as started, waits for <other> to start, then
-            // appends <name> to order.txt.
-            Write("src/step.sh", "d=$(dirname \"$0\"); touch \"$d/$1.here\"; n=0\n" +
-                "while [ -n \"$2\" ] && [ ! -e \"$d/$2.here\" ]; do n=$((n+1)); [ $n -gt 200 ] && exit 1; sleep 0.05; done\n" +
-                "echo \"$1\" >> \"$d/order.txt\"\n");
+            Write("src/step.sh", StepScript);
         }
 
         internal void Write(String branchFile, String text)
@@ -55,15 +65,23 @@
 
         internal String Read(String binFile)
         {
-            return File.ReadAllText(Path.Combine(Bin, binFile));
+            return File.ReadAllText(BinPath(binFile));
+        }
+
+        /// <summary>
+        /// Full path of a file given relative to the bin folder.
+        /// </summary>
+        private String BinPath(String binFile)
+        {
+            return Path.Combine(Bin, binFile);
         }
 
         internal Int32 Start(String runType, String runTypes)
         {
             // Rewritten on every call, so a second Start in the same test sees only the new run
             // types.
-            File.WriteAllText(Path.Combine(Bin, "Settings_local.xml"), "<MasterCompile>" + runTypes + "</MasterCompile>");
-            var start = new ProcessStartInfo("dotnet", new[] { Path.Combine(Bin, "MasterCompileTool.dll"), runType })
+            File.WriteAllText(BinPath("Settings_local.xml"), "<MasterCompile>" + runTypes + "</MasterCompile>");
+            var start = new ProcessStartInfo("dotnet", new[] { BinPath("MasterCompileTool.dll"), runType })
             {
                 WorkingDirectory = Branch,
                 RedirectStandardOutput = true,
